Screen effects sometimes spawn where the camera cannot show them. When the effect's object is behind the camera, its position is re-projected by stepping back along the object's own forward. That step can leave the point still behind the camera, so the particle lands on the mirrored side of the screen. A point exactly on the camera plane is not handled at all. Separately, the random depth ignores the camera's near and far clip planes, so part or all of the spawns can be culled. Every show path should place the particle where it is visible.

All three show paths do the same thing at the end. They pick a viewport x and y, replace z with a random depth from MinDistnace to MaxDistnace (halved in ShowDead), convert that to a world point with ViewportToWorldPoint, and instantiate Particle there under the camera. Show(Camera) has an extra step before that. It projects the object's position with WorldToViewportPoint, and when the resulting z is negative it re-projects from transform.position - transform.forward*(-pos.z + 10). Then it clamps x and y into 0.2–0.8.

The first weakness is in that re-projection. It moves the point along the object's forward, not the camera's. The step only helps when the object happens to face roughly toward the camera. Take an object 5 units behind the camera whose forward points the same way as the camera's forward. Viewport z is -5, so it moves back 15 units along its forward. Camera-space depth then goes from -5 to -20, and the point is still behind the camera. For a point behind the camera, the projected x and y are mirrored, so an effect that should appear on the left ends up clamped to 0.8 on the right. The condition is also a strict `pos.z < 0`. A point lying exactly on the camera plane gives z of 0, and its x and y come from a division by zero, probably infinities or NaN. Mathf.Clamp passes a NaN through unchanged, so the particle could be instantiated at a NaN position.

The fix I want moves the point along cam.transform.forward by the same amount, -pos.z + 10, and uses `<=` so the on-plane case is covered too. Moving along the camera's forward raises the camera-space depth by exactly that distance, so the re-projected point always lies 10 units in front of the camera. In the example above, depth -5 plus 15 gives 10. The lateral offset is kept, so x and y keep the correct side and still get clamped into the middle of the screen. For z of 0 the step is 10 units, which gives depth 10 and finite x and y. I considered a different approach: flip x and y around 0.5 when z is negative. That would rely on the mirroring exactly, and it still breaks at z of 0. Stepping forward relies only on the camera's own axis.

The second weakness is depth. Nothing compares MinDistnace and MaxDistnace with the camera. Suppose the camera's far plane is 120 and the range is the default 100–150. The depth is uniform over 50 units, and 30 of them lie past the far plane, so about 60% of spawns put the particle's centre beyond it. Those spawns are probably culled or cut in half. The same happens near the camera. ShowDead halves the range, so a small MinDistnace can drop below nearClipPlane.

I want every show path to keep the depth inside [cam.nearClipPlane, cam.farClipPlane]. I clamp both ends of the range into that interval before drawing, and only then draw with Random.Range. In the example, 100–150 becomes 100–120. A range that is fully inside the clip planes, which is presumably the common case, is unchanged, and so is its distribution. If both ends fall past the far plane, both clamp to it and the depth becomes exactly farClipPlane. That is still a limit case. It is better than a range lying entirely outside, but a large particle centred there can still be half clipped. I accept that, because shrinking the range further would change the tuning values that designers set.

This clamp has to apply in three places, and the three spawn blocks are nearly identical copies. If I patch each one separately, the next change to one of them can easily miss the others. I therefore move the depth choice and the spawn into one protected helper. It takes the camera, the viewport point and a depth scale: 1 for the two Show overloads and 0.5 for ShowDead. Drawing from the scaled range is distributed the same way as halving a draw from the full range, so ShowDead's "half the usual depth" stays true, and it still calls Random.Range once per show. The helper keeps the existing instantiate, parent, localRotation and colour-controller code as it is, including the "Controller not found" error and the inner Particle check with its "Particle is null" warning. No log text changes.

Each public method keeps its outer `if (Particle)`, so the order stays as it is: Sound plays first, even without a particle, and a missing particle then skips everything else. Show(Camera, Vector3) still takes x and y unclamped, still forces 0.5, 0.5 under Center, and still replaces z, so its summary stays correct. The call that places an effect at 0.8, 0.5 keeps landing there, only now at a depth the camera can render.

ScreenPointEffect derives from this class and overrides Show(Camera). It probably builds its own position and does not go through this code path, so it keeps its current behaviour. It can use the new protected helper if the same correction is wanted there later. I need to check that it does not already declare a member with the same name. I pick a plain, descriptive name to make a clash unlikely.

Two comments have to change because they would become false. The comment above the re-projection now describes the camera's forward and the z <= 0 case, with the same worked example: z of -5 moves the point 15 units. The summaries of Show(Camera) and ShowDead gain a note that the depth is kept inside the camera's clip planes. The comment saying viewport z is the world distance in front of the camera moves into the helper, along with the colour-controller comment.

Camera scale could matter, because a scaled camera transform would make forward steps and depths differ. Cameras are practically never scaled, and ViewportToWorldPoint already assumes the same thing, so I do not account for it.

A test should cover three cases. First, an object 5 units behind the camera that faces along the camera's forward and sits to its left. After Show(Camera), the spawned particle's viewport x should be below 0.5, and its camera-space depth should lie within the clip planes. Second, an object exactly on the camera plane should give a finite spawn position. Third, with farClipPlane at 120 and the range at 100–150, many calls should all produce depths between 100 and 120. For ShowDead with a range that already fits, say 100–150 with a far plane of 1000, depths should stay within 50–75, the same as now.

Callers notice no other difference. The signatures, fields, defaults, log messages and the parenting under the camera all stay as they are. Only the position of an effect that used to be invisible or mirrored changes.

@@ -16,7 +16,7 @@
 
     /// <summary>
     /// Plays Sound even without Particle. Spawns Particle under the camera at a random depth from
-    /// MinDistnace to MaxDistnace.
+    /// MinDistnace to MaxDistnace, kept inside the camera's near and far clip planes.
     /// </summary>
     public virtual void Show(Camera cam) {
         if (Sound) {
@@ -27,10 +27,11 @@
             Vector3 pos = Vector3.zero;
             if (!Center) {
                 pos = cam.WorldToViewportPoint(transform.position);
-                // A point behind the camera has negative z. It is reprojected from farther back
-                // along this object's forward by that depth plus 10, e.g. z -5 gives 15 units.
-                if (pos.z < 0) {
-                    pos = cam.WorldToViewportPoint(transform.position - transform.forward*(-pos.z + 10));
+                // A point on or behind the camera plane has z <= 0, and its x and y are mirrored or
+                // undefined. It is moved along the camera's forward by that depth plus 10, e.g. z -5
+                // moves it 15 units, so it is reprojected from 10 units in front of the camera.
+                if (pos.z <= 0) {
+                    pos = cam.WorldToViewportPoint(transform.position + cam.transform.forward*(-pos.z + 10));
                 }
                 // Keeps the effect in the middle 60% of the screen, e.g. x 0.95 becomes 0.8.
                 pos.x = Mathf.Clamp(pos.x, 0.2f, 0.8f);
@@ -40,29 +41,7 @@
                 pos.x = 0.5f;
                 pos.y = 0.5f;
             }
-            // Viewport z is the world distance in front of the camera.
-            pos.z = Random.Range(MinDistnace, MaxDistnace);
-            pos = cam.ViewportToWorldPoint(pos);
-
-            if (Particle) {
-                var screenParticle = (GameObject) Instantiate(Particle, pos, Quaternion.identity);
-                screenParticle.transform.parent = cam.transform;
-                screenParticle.transform.localRotation = Particle.transform.localRotation;
-                // With useColorController the spawned particle needs a ParticleColorController.
-                // Without one an error is logged and its own colours stay.
-                if (useColorController) {
-                    var controller = screenParticle.GetComponent<ParticleColorController>();
-                    if (controller) {
-                        controller.SetColor(color);
-                    }
-                    else {
-                        Debug.LogError("Controller not found");
-                    }
-                }
-            }
-            else {
-                Debug.LogWarning("Particle is null");
-            }
+            SpawnParticle(cam, pos, 1f);
         }
     }
 
@@ -81,31 +60,13 @@
                 pos.x = 0.5f;
                 pos.y = 0.5f;
             }
-            pos.z = Random.Range(MinDistnace, MaxDistnace);
-            pos = cam.ViewportToWorldPoint(pos);
-
-            if (Particle) {
-                var screenParticle = (GameObject) Instantiate(Particle, pos, Quaternion.identity);
-                screenParticle.transform.parent = cam.transform;
-                screenParticle.transform.localRotation = Particle.transform.localRotation;
-                if (useColorController) {
-                    var controller = screenParticle.GetComponent<ParticleColorController>();
-                    if (controller) {
-                        controller.SetColor(color);
-                    }
-                    else {
-                        Debug.LogError("Controller not found");
-                    }
-                }
-            }
-            else {
-                Debug.LogWarning("Particle is null");
-            }
+            SpawnParticle(cam, pos, 1f);
         }
     }
 
     /// <summary>
-    /// Always centered, at half the usual depth, e.g. 100–150 becomes 50–75.
+    /// Always centered, at half the usual depth, e.g. 100–150 becomes 50–75, kept inside the
+    /// camera's near and far clip planes.
     /// </summary>
     public virtual void ShowDead(Camera cam) {
         if (Sound) {
@@ -113,27 +74,43 @@
         }
         Vector3 pos = new Vector3();
         if (Particle) {
-            pos.z = Random.Range(MinDistnace, MaxDistnace)/2;
             pos.x = 0.5f;
             pos.y = 0.5f;
-            pos = cam.ViewportToWorldPoint(pos);
-            if (Particle) {
-                var screenParticle = (GameObject) Instantiate(Particle, pos, Quaternion.identity);
-                screenParticle.transform.parent = cam.transform;
-                screenParticle.transform.localRotation = Particle.transform.localRotation;
-                if (useColorController) {
-                    var controller = screenParticle.GetComponent<ParticleColorController>();
-                    if (controller) {
-                        controller.SetColor(color);
-                    }
-                    else {
-                        Debug.LogError("Controller not found");
-                    }
+            SpawnParticle(cam, pos, 0.5f);
+        }
+    }
+
+    /// <summary>
+    /// Spawns Particle under the camera at the x and y of the viewport point, at a random depth from
+    /// MinDistnace to MaxDistnace times depthScale. Both ends are kept inside the camera's clip
+    /// planes so the particle is not culled, e.g. 100–150 with a far plane of 120 gives 100–120.
+    /// </summary>
+    protected void SpawnParticle(Camera cam, Vector3 viewport, float depthScale) {
+        float near = cam.nearClipPlane;
+        float far = cam.farClipPlane;
+        // Viewport z is the world distance in front of the camera.
+        viewport.z = Random.Range(Mathf.Clamp(MinDistnace*depthScale, near, far),
+                                  Mathf.Clamp(MaxDistnace*depthScale, near, far));
+        Vector3 pos = cam.ViewportToWorldPoint(viewport);
+
+        if (Particle) {
+            var screenParticle = (GameObject) Instantiate(Particle, pos, Quaternion.identity);
+            screenParticle.transform.parent = cam.transform;
+            screenParticle.transform.localRotation = Particle.transform.localRotation;
+            // With useColorController the spawned particle needs a ParticleColorController.
+            // Without one an error is logged and its own colours stay.
+            if (useColorController) {
+                var controller = screenParticle.GetComponent<ParticleColorController>();
+                if (controller) {
+                    controller.SetColor(color);
+                }
+                else {
+                    Debug.LogError("Controller not found");
                 }
             }
-            else {
-                Debug.LogWarning("Particle is null");
-            }
+        }
+        else {
+            Debug.LogWarning("Particle is null");
         }
     }
 }
